The chart type picker on the daily sales chart lists its options in one place and decides what each option draws in another, and the two agree only because both follow the same order. Reordering or adding a type can silently draw the wrong chart. Each option's label and its chart view should be defined together. What users see and get today must not change.

The constructor fills `cmbTipoGrafica` with three bare strings, "Barras", "Línea" and "Área", and selects index 0. `ObtenerTipoVista` then switches on `SelectedIndex`: 1 gives `ViewType.Line`, 2 gives `ViewType.Area`, and everything else gives `ViewType.Bar`. Nothing in the code ties a label to its view except position, and the comment in the constructor has to warn that the item order must match the switch. Bars are not even named as a case of their own; index 0 simply lands in the default arm, together with -1.

The values are correct today, so this is about how easily they drift. Suppose someone inserts a fourth label between "Barras" and "Línea" and forgets the switch. Index 1 now shows the new label but draws a line, "Línea" sits at index 2 and draws an area, and "Área" sits at index 3 and falls through to bars. It all compiles, and no exception is raised. I want a single list, `TiposGrafica`, where each entry holds the label and its `ViewType`, so the combo and the lookup both read from the same entries. The same insertion then shifts label and view together.

I considered switching on the selected text instead of the index. That removes the dependence on order, but it repeats each label in two places, so rewording one would quietly send it to bars. Putting `ViewType` values straight into the combo would probably show the enum names instead of the Spanish labels, unless the items get a wrapper with its own text. A small static array of named tuples is enough for three entries and needs no new type. `Array.ConvertAll` turns the labels into the `object[]` that `AddRange` already receives, in array order, so the picker gets the same three items and still starts on the first.

The fallback needs care, because indexing an array with -1 throws where the switch quietly returned bars. `ObtenerTipoVista` therefore checks that the index lies within the array and returns `ViewType.Bar` otherwise. With "Línea" selected, the index is 1 and the result is `ViewType.Line` both before and after. With nothing selected, the index is -1 and the result is `ViewType.Bar` both before and after. The array is static, so it is initialised before any constructor body reads it. The method keeps its name, signature and return type, so its callers need no attention.

The order warning in the constructor stops being true and goes away, and the note on the fallback should now speak of indexes outside the list instead of "other than 1 or 2". A test worth having would pin the three labels in order, check that selecting each one yields bar, line and area respectively, and check that an index of -1 still yields bars. That last case is the one a careless array lookup would break.

@@ -61,9 +61,8 @@
             this.dateHasta.DateTime = hoy.Date;
 
             // Tipos de gráfica disponibles
-            this.cmbTipoGrafica.Properties.Items.AddRange(new object[] { "Barras", "Línea", "Área" });
-            // The item order must match the switch in ObtenerTipoVista, where index 0 falls to
-            // Bar.
+            this.cmbTipoGrafica.Properties.Items.AddRange(
+                Array.ConvertAll(TiposGrafica, t => (object)t.Nombre));
             this.cmbTipoGrafica.SelectedIndex = 0;
 
             // Recargar cajas al cambiar tienda
@@ -252,14 +251,27 @@
         }
 
         /// <summary>
-        /// Any index other than 1 or 2, including -1 when nothing is selected, falls back to Bar.
+        /// Chart types offered in the combo, each label paired with the view it draws. The combo
+        /// is filled from this list in order, so a combo index is also an index into it.
         /// </summary>
-        private ViewType ObtenerTipoVista() => cmbTipoGrafica.SelectedIndex switch
-        {
-            1 => ViewType.Line,
-            2 => ViewType.Area,
-            _ => ViewType.Bar
+        private static readonly (string Nombre, ViewType Vista)[] TiposGrafica =
+        {
+            ("Barras", ViewType.Bar),
+            ("Línea",  ViewType.Line),
+            ("Área",   ViewType.Area)
         };
+
+        /// <summary>
+        /// View of the selected chart type. Any index outside TiposGrafica, including -1 when
+        /// nothing is selected, falls back to Bar.
+        /// </summary>
+        private ViewType ObtenerTipoVista()
+        {
+            int indice = cmbTipoGrafica.SelectedIndex;
+            return indice >= 0 && indice < TiposGrafica.Length
+                ? TiposGrafica[indice].Vista
+                : ViewType.Bar;
+        }
 
         private void cmbTipoGrafica_SelectedIndexChanged(object sender, EventArgs e)
         {
